When a porter clicks a sector button, only triggers sent over the HTTP route say whether they worked. For the biometric terminals and the other directly driven readers, the click ends in silence whether the relay fired, the device refused, or its record is missing. A sector whose acionador no longer exists is silent too, and so is a lookup that fails. Every click on a sector button should end with exactly one message giving the outcome, and a missing acionador or missing device should be told apart from a failed command. The HTTP route and the message for a sector without an acionador keep their current texts.

The click handler behind the sector buttons already knows more than it tells. It declares a local called OK, starts it at false, and each of the five named equipment types assigns it the boolean that comes back from its device routine. After the switch nothing reads OK again. The result of opening a gate through a terminal or a reader is worked out and then dropped.

Only the default branch speaks to the operator. It compares the reply's status with HttpStatusCode.OK and shows either "Acionamento enviado com sucesso!" or "Erro ao Acionar!". The inner catch shows the error text as well, so an exception escaping a device routine is visible. A routine that simply returns false is not, and the file's own style for such routines is to catch, print and return false, so the silent failure is probably the common one.

There are three more silent endings. When the device record lookup returns null, the null check skips the routine and OK stays false; the comment above the switch even says this happens without a message. When the acionador itself is not found, the whole block is skipped. And when something throws outside the inner try, such as the acionador lookup, the outer catch only writes to Debug.Print, which nobody at a gate reads.

For the person at the gate, these cases look identical to success. They click, nothing appears, and they have to look at the barrier to find out. If it does not move, they cannot tell a device that is switched off from a registration that points at nothing, and those need different people to fix them. That is why I want distinct wording for the missing records instead of folding everything into one error.

The smallest fix would be to test OK after the switch and show one of the two existing texts. I reject it because a boolean cannot separate a refused command from a missing record. It would also show a second box after the default branch, which already shows its own and never assigns OK. A string holding the message would work, but then each branch would carry display text and the wording could drift between them.

So I replace the boolean with a small private enum, ResultadoAcionamento, with four values: Enviado, Falhou, AcionadorNaoEncontrado and EquipamentoNaoEncontrado. The handler starts at AcionadorNaoEncontrado, which is the correct answer if the acionador block is never entered. Once it is entered, every branch of the switch assigns a result and the inner catch assigns Falhou, so the starting value cannot leak out of a real attempt.

The five device branches share one shape: fetch a record, check it for null, call a routine with it. I put that shape in a generic helper, AcionarEquipamento, which takes the fetched record and a Func from that record to bool. A null record gives EquipamentoNaoEncontrado without calling the routine; otherwise true becomes Enviado and false becomes Falhou. Each branch passes a lambda instead of a bare method group, so the routines are called with the same two arguments as now and their signatures do not matter beyond that.

The record lookup stays in the branch, as the first argument of the helper call. It is therefore still evaluated inside the inner try, and an exception from it still reaches the same catch. That catch keeps its Debug.Print and now sets Falhou where it used to open a message box. The box opens a little later, with the same text.

Showing the message belongs to one place, MostrarResultadoAcionamento, called once after the acionador block. The default branch turns its status comparison into Enviado or Falhou and lets that method speak, so its two texts stay as they are. The outer catch also calls it with Falhou, so a failed acionador lookup, or a sender or Tag of the wrong type, ends in the error text. The branch for a sector with no acionador keeps its own message and does not reach the new call, so it still shows a single box.

Take a sector whose CodigoAcionador is 12, where the acionador exists and has one of the terminal types, but the terminal lookup returns null. Today the null check fails, OK remains false, the switch breaks and the operator sees nothing. With the new lines the helper receives null, returns EquipamentoNaoEncontrado, and the operator reads "O equipamento do acionador não foi encontrado.". If the terminal exists and its routine returns false, today is again silent, while the new result is Falhou and the text is "Erro ao Acionar!".

Now take an acionador whose type text matches none of the named cases, and a reply with status 500. Today the default branch shows "Erro ao Acionar!", and with the new lines it sets Falhou and the same words appear once. With status 200 both versions show "Acionamento enviado com sucesso!". A reply of 204 counts as a failure now and still does, because the comparison stays with HttpStatusCode.OK and is not widened to other success codes.

The success wording needs some care. "Enviado" says that the command was sent, not that the gate moved. Some routines probably have no acknowledgement from the device, so a stronger claim would be wrong for them. Reusing the existing sentence keeps that honest, and the operator gets the same phrase on every route. The cost is one extra box to dismiss after a successful direct trigger, which matches what HTTP users already do.

The visible difference is confined to this handler. The program starts the form with Application.Run(new frmMenuPrincipal()), and the tests also build it with no arguments; neither depends on anything that changes here, since the enum and both helpers are private. The doc comment on the handler says that a missing acionador does nothing and that the outer catch only prints, and the comment above the switch says a missing record gives no message. All three statements become false, so I correct them together with the behaviour.

A test should pin down that each click yields one message and which one it is: a null acionador, a null device record, a routine returning true, one returning false, and an exception from the acionador lookup. The HTTP branch deserves a check for 200 and for another status, to prove that it does not show two boxes. The helper is the easiest part to reason about, and the point most worth asserting is that the routine is never invoked when the record is null. Because the boxes are modal, such a test has to dismiss them, and whether the existing test support can do that still has to be checked.

@@ -626,9 +626,10 @@
 
         /// <summary>
         /// Triggers the acionador linked to a sector button. The cast expects a SimpleButton whose
-        /// Tag is an APL_SetorDTO. A wrong sender or Tag throws, and the outer catch only prints
-        /// it. A sector with code 0 or less shows a message, and an acionador that is not found
-        /// does nothing.
+        /// Tag is an APL_SetorDTO. A wrong sender or Tag throws, and the outer catch prints it and
+        /// shows the generic error. A sector with code 0 or less shows its own message. Every
+        /// other click ends with one message from MostrarResultadoAcionamento, including when the
+        /// acionador or its device record is not found.
         /// </summary>
         private void BtnItem_Click(object sender, EventArgs e)
         {
@@ -642,7 +643,8 @@
                     {
                         APL_AcionadorDTO pAcionador = _negocios.RetornaAcionadorPorCodigo(((APL_SetorDTO)pSender.Tag).CodigoAcionador);
 
-                        bool OK = false;
+                        // Holds only while no acionador is found: every route below replaces it.
+                        ResultadoAcionamento pResultado = ResultadoAcionamento.AcionadorNaoEncontrado;
 
                         if (pAcionador != null)
                         {
@@ -650,60 +652,45 @@
                             {
                                 // The device routine is chosen by the exact TipoEquipamento text,
                                 // so stored text with different wording or spacing falls to the
-                                // default HTTP route. A device record that is not found leaves OK
-                                // false without a message.
+                                // default HTTP route. A device record that is not found gives
+                                // EquipamentoNaoEncontrado, which has its own message.
                                 switch (pAcionador.TipoEquipamento)
                                 {
                                     case "Anviz - Terminal Biométrico":
                                         {
-                                            PRO_TerminalBiometricoDTO pTerminal = _negocios.RetornaTerminalBiometricoPorCodigo(pAcionador.CodigoEquipamento);
-                                            if (pTerminal != null)
-                                            {
-                                                OK = AcionarAnvizTerminal(pTerminal, pAcionador);
-                                            }
+                                            pResultado = AcionarEquipamento(_negocios.RetornaTerminalBiometricoPorCodigo(pAcionador.CodigoEquipamento),
+                                                pEquipamento => AcionarAnvizTerminal(pEquipamento, pAcionador));
 
                                             break;
                                         }
 
                                     case "Virdi - Terminal Biométrico":
                                         {
-                                            PRO_TerminalBiometricoDTO pTerminal = _negocios.RetornaTerminalBiometricoPorCodigo(pAcionador.CodigoEquipamento);
-                                            if (pTerminal != null)
-                                            {
-                                                OK = AcionarVirdiTerminal(pTerminal, pAcionador);
-                                            }
+                                            pResultado = AcionarEquipamento(_negocios.RetornaTerminalBiometricoPorCodigo(pAcionador.CodigoEquipamento),
+                                                pEquipamento => AcionarVirdiTerminal(pEquipamento, pAcionador));
                                             break;
                                         }
 
                                     case "ZK - Terminal Biométrico":
                                         {
-                                            PRO_TerminalBiometricoDTO pTerminal = _negocios.RetornaTerminalBiometricoPorCodigo(pAcionador.CodigoEquipamento);
-                                            if (pTerminal != null)
-                                            {
-                                                OK = AcionarZKTerminal(pTerminal, pAcionador);
-                                            }
+                                            pResultado = AcionarEquipamento(_negocios.RetornaTerminalBiometricoPorCodigo(pAcionador.CodigoEquipamento),
+                                                pEquipamento => AcionarZKTerminal(pEquipamento, pAcionador));
 
                                             break;
                                         }
 
                                     case "Idemia - Morpho":
                                         {
-                                            PRO_IdemiaMorphoDTO pIdemia = _negocios.RetornaIdemiaMorpho(pAcionador.CodigoCliente, pAcionador.CodigoEquipamento);
-                                            if (pIdemia != null)
-                                            {
-                                                OK = AcionarIdemiaMorpho(pIdemia, pAcionador);
-                                            }
+                                            pResultado = AcionarEquipamento(_negocios.RetornaIdemiaMorpho(pAcionador.CodigoCliente, pAcionador.CodigoEquipamento),
+                                                pEquipamento => AcionarIdemiaMorpho(pEquipamento, pAcionador));
 
                                             break;
                                         }
 
                                     case "ZKTeco - Leitor Facial":
                                         {
-                                            PRO_LeitorFacialDTO pZKLeitorFacial = _negocios.RetornaLeitorFacial(pAcionador.CodigoCliente, pAcionador.CodigoEquipamento);
-                                            if (pZKLeitorFacial != null)
-                                            {
-                                                OK = AcionarZKLeitorFacial(pZKLeitorFacial, pAcionador);
-                                            }
+                                            pResultado = AcionarEquipamento(_negocios.RetornaLeitorFacial(pAcionador.CodigoCliente, pAcionador.CodigoEquipamento),
+                                                pEquipamento => AcionarZKLeitorFacial(pEquipamento, pAcionador));
                                             break;
                                         }
 
@@ -719,10 +706,9 @@
                                             pRequest.AddHeader("pCodigoAcionador", ((APL_SetorDTO)pSender.Tag).CodigoAcionador.ToString());
                                             IRestResponse pResp = pClient.Execute(pRequest);
                                             
-                                            if (pResp.StatusCode == HttpStatusCode.OK)
-                                                XtraMessageBox.Show("Acionamento enviado com sucesso!", "Atenção");
-                                            else
-                                                XtraMessageBox.Show("Erro ao Acionar!", "Atenção");
+                                            pResultado = pResp.StatusCode == HttpStatusCode.OK
+                                                ? ResultadoAcionamento.Enviado
+                                                : ResultadoAcionamento.Falhou;
 
                                             break;
                                         }
@@ -733,10 +719,12 @@
                                 // An exception from any device routine or HTTP call gives the same
                                 // generic error message as a non-200 reply.
                                 Debug.Print(ex.Message);
-                                XtraMessageBox.Show("Erro ao Acionar!", "Atenção");
+                                pResultado = ResultadoAcionamento.Falhou;
                             }
 
                         }
+
+                        MostrarResultadoAcionamento(pResultado);
                     }
                     else
                     {
@@ -748,9 +736,66 @@
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
+                MostrarResultadoAcionamento(ResultadoAcionamento.Falhou);
             }
         }
         #region Acionadores
+
+        /// <summary>
+        /// Outcome of one click on a sector button. Enviado means the command was sent, not that
+        /// the door is known to have opened.
+        /// </summary>
+        private enum ResultadoAcionamento
+        {
+            Enviado,
+            Falhou,
+            AcionadorNaoEncontrado,
+            EquipamentoNaoEncontrado
+        }
+
+        /// <summary>
+        /// Runs a device routine on the record found for the acionador. A null record gives
+        /// EquipamentoNaoEncontrado and the routine is not called. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private ResultadoAcionamento AcionarEquipamento<T>(T pEquipamento, Func<T, bool> pRotina) where T : class
+        {
+            if (pEquipamento == null)
+            {
+                return ResultadoAcionamento.EquipamentoNaoEncontrado;
+            }
+
+            return pRotina(pEquipamento) ? ResultadoAcionamento.Enviado : ResultadoAcionamento.Falhou;
+        }
+
+        /// <summary>
+        /// Shows the single message that closes a trigger attempt, whichever route was used.
+        /// </summary>
+        private void MostrarResultadoAcionamento(ResultadoAcionamento pResultado)
+        {
+            string pMensagem;
+
+            switch (pResultado)
+            {
+                case ResultadoAcionamento.Enviado:
+                    pMensagem = "Acionamento enviado com sucesso!";
+                    break;
+
+                case ResultadoAcionamento.AcionadorNaoEncontrado:
+                    pMensagem = "O acionador do setor não foi encontrado.";
+                    break;
+
+                case ResultadoAcionamento.EquipamentoNaoEncontrado:
+                    pMensagem = "O equipamento do acionador não foi encontrado.";
+                    break;
+
+                default:
+                    pMensagem = "Erro ao Acionar!";
+                    break;
+            }
+
+            XtraMessageBox.Show(pMensagem, "Atenção");
+        }
 
 
         /// <summary>
